Several members of the filter wheel driver that clients call over and over do needless work on every call. Name, Description, DriverInfo and the setup dialog title rebuild their text from a static field each time. DriverVersion finds its assembly the expensive way on each call. Action upper-cases both the requested name and its own constant just to compare them. These members are polled routinely, and each call pays for allocations and a stack walk. They should return the same values more cheaply.

One visible difference is wanted: the action name should match case-insensitively whatever the thread's current culture is.

The driver keeps its ProgID and its description in two private static string fields, s_csWheelDriverID and s_csWheelDriverDescription. Neither is ever assigned after initialisation, but neither is marked const or readonly. So the compiler must treat every use as a runtime field read. Name appends " driver" to the description and builds a new string on every call. DriverInfo joins seven pieces on every call: the description, newlines, a copyright line, a link and a mail address. The setup dialog title is built the same way. Clients and conformance tools read Name, Description and DriverInfo often, and each read allocates for no reason.

Making both fields const fixes all of these without touching any property body. Once the operands are constants, the compiler folds each concatenation into a single literal. DriverInfo then returns one interned string, and Name, Description and the dialog title do too. Both fields are private and only read inside this class. The constructor, SaveSettings and RegUnregASCOM pass them to Profile, and passing a const there works the same way. No other file can depend on them being fields.

DriverVersion calls Assembly.GetExecutingAssembly() each time. That call has to inspect the call stack to find its caller's assembly. The property lives in StandaloneFilterWheel, so typeof(StandaloneFilterWheel).Assembly names the same assembly directly and needs no stack walk. It still calls GetName() and formats major.minor with the invariant culture, so the result stays the same. The test already compares DriverVersion with the version of typeof(StandaloneFilterWheel).Assembly, so it checks exactly this equivalence. I considered storing the formatted version in a static field as well. But the work that is plainly wasteful is the stack walk, and the rest is cheap, so I keep the property computing its value.

Action decides whether the request is "Init Filters" by calling actionName.ToUpper() and actionInitFilters.ToUpper() and comparing the results with ==. That makes two new strings on every call, even though one side is a constant. Both go through the current culture's casing rules. I replace this with actionName.Equals(actionInitFilters, StringComparison.OrdinalIgnoreCase), which compares in place without allocating. I keep the instance-method form rather than the static string.Equals. A null actionName therefore still throws a NullReferenceException, as ToUpper does today, and is not quietly turned into ActionNotImplementedException. StringComparison lives in System, which the file already imports.

The comparison also stops depending on culture, and callers could notice this in one case. Under a culture with Turkish casing rules, today's code upper-cases "init filters" to a dotted capital İ form, while an all-capitals "INIT FILTERS" stays as it is. So the two forms can disagree about whether they match. Ordinal ignore-case matching treats them alike whatever CurrentCulture is set to. For ASCII input under ordinary cultures the outcome is the same as before.

Two examples. Action("init FILTERS", "") today upper-cases both sides to "INIT FILTERS", finds them equal, calls filtersReinitFilterWheel under CameraDriverLock and returns "ok". With the new check the ordinal ignore-case comparison matches immediately and the same native call and result follow. Action("Home", "") fails the comparison both before and after, and throws ActionNotImplementedException carrying "Home". DriverInfo returns the same text before and after, but after the change it returns a compile-time literal instead of a freshly joined string.

Nothing else has to change. SupportedActions still builds its one-element ArrayList from actionInitFilters, so listing the action and matching it use the same constant. The Position setter, the connect path and the filter table reading are not touched. The comment on DriverVersion about reporting only major.minor in invariant culture stays true. The Chooser registration still uses the same id and description text.

The existing tests already cover what matters. DriverInfo must start with Description followed by a newline. DriverVersion must equal the assembly's major.minor. Action must accept "init FILTERS" and reject "Home". A useful extra test would run Action with an upper-case name while CurrentCulture is set to tr-TR and expect "ok", since that is the one behaviour that changes.

@@ -32,8 +32,10 @@
 	public class StandaloneFilterWheel : IFilterWheelV2
 	{
 		// Driver ID and descriptive string that shows in the Chooser
-		private static string s_csWheelDriverID = "ASCOM.RenlaBex.StandaloneFilterWheel64";
-		private static string s_csWheelDriverDescription = "Northwind USB Standalone Filter Wheel (64 bit)";
+		// Constants, so that the compiler folds the Name, DriverInfo and setup title texts into
+		// literals instead of concatenating them on every call.
+		private const string s_csWheelDriverID = "ASCOM.RenlaBex.StandaloneFilterWheel64";
+		private const string s_csWheelDriverDescription = "Northwind USB Standalone Filter Wheel (64 bit)";
 
 		/// <summary>
 		/// 0 means no wheel chosen, so ConnectToCamera takes the first enumerated id instead.
@@ -402,7 +404,9 @@
 		{
 			get 
 			{
-				Version Ver = Assembly.GetExecutingAssembly().GetName().Version;
+				// The declaring type names the assembly directly, without the stack walk that
+				// GetExecutingAssembly needs.
+				Version Ver = typeof(StandaloneFilterWheel).Assembly.GetName().Version;
 				// Only major.minor is reported, in invariant culture.
 				return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", Ver.Major, Ver.Minor);
 			}
@@ -443,7 +447,8 @@
 		public string Action(string actionName, string actionParameters)
 		{
 			// The native re-initialise runs on the handle currently held, under the shared lock.
-			if (actionName.ToUpper() == actionInitFilters.ToUpper())
+			// The name is matched in place, ignoring case and independent of the current culture.
+			if (actionName.Equals(actionInitFilters, StringComparison.OrdinalIgnoreCase))
 			{
 				if (!CameraConnected)
 					throw new System.Exception("Camera not connect.");
